A gradient brush can ask for its colours to be mixed in linear light (scRGB) rather than in plain sRGB, but the colour lookup along a brush ignores that setting and always mixes the sRGB bytes. Colours picked from such a brush therefore differ from the gradient it describes. The lookup should follow the brush's own interpolation setting, and brushes using sRGB should keep giving the colours they give today.

GetColor on a LinearGradientBrush finds the stops on either side of position, works out the fraction k between their offsets, and mixes the A, R, G and B bytes with that fraction. Those bytes are gamma-encoded sRGB, so this matches only one of the two values of the brush's ColorInterpolationMode. A brush set to ScRgbLinearInterpolation asks for the mix to happen on linear-light components, and the method never reads that property. If the same brush is also painted somewhere, such as in a legend, the painted bar and the looked-up colour probably disagree between stops.

The choice belongs to the brush, so I read it from there instead of adding a parameter to GetColor. A parameter would let a caller contradict the brush it passes in, and every existing call would need to be revisited to benefit. The signature stays as it is. WPF brushes default to SRgbLinearInterpolation, so a brush that never touches the property still reaches the byte arithmetic, which I leave alone, including its rounding through Convert.ToByte.

For the scRGB case I put the mixing in a small private helper, BlendScRgb, which interpolates ScA, ScR, ScG and ScB and lets Color.FromScRgb do the gamma conversion. Writing the transfer curve by hand would only duplicate what the Color type already knows. The helper then rebuilds the result with Color.FromArgb from the converted bytes. A Color made by FromScRgb keeps its float components and prints in the sc# form, so returning it directly would give callers a different sort of value depending on the brush mode.

Take red 0 at offset 0 and red 255 at offset 1, with position 0.25. At present k is 0.25 and red is 63.75, which rounds to 64, whatever the mode. With the new branch, an sRGB brush still gives 64, while an scRGB brush mixes to a linear red of 0.25, which encodes to 137. Alpha is not gamma-encoded, so going from alpha 0 to 255 at the same position gives 64 in both modes. Two neighbouring stops of the same colour give that colour back either way.

The branch sits after the point where a missing left or right stop has already led to a return, so the helper always receives two real colours and k lies between 0 and 1. The comment at the top of the method gives only the sRGB outcome, so it has to state both. A test should pin red 64 and red 137 for the example above, alpha 64 in both modes, and a brush with the property left unset giving the same result as one set explicitly to SRgbLinearInterpolation.

@@ -149,11 +149,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color BlendScRgb(Color from, Color to, double k)
+        {
+            // The Sc components are linear light, so the blend happens before gamma encoding.
+            // Alpha has no gamma and blends the same way as in sRGB.
+            Color blended = Color.FromScRgb(
+                (float)(k * (to.ScA - from.ScA) + from.ScA),
+                (float)(k * (to.ScR - from.ScR) + from.ScR),
+                (float)(k * (to.ScG - from.ScG) + from.ScG),
+                (float)(k * (to.ScB - from.ScB) + from.ScB));
+
+            // Rebuilt from its bytes, so the result is an ordinary ARGB colour in both modes.
+            return Color.FromArgb(blended.A, blended.R, blended.G, blended.B);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color GetColor(this LinearGradientBrush brush, double position)
         {
             // Finds the nearest stop below and the nearest stop above position and blends linearly
-            // between them. Example: with red 0 at offset 0 and red 255 at offset 1, position 0.25
-            // gives k = 0.25 and red 63.75, which Convert.ToByte rounds to 64.
+            // between them, in the colour space set by the brush's ColorInterpolationMode.
+            // Example: with red 0 at offset 0 and red 255 at offset 1, position 0.25 gives
+            // k = 0.25. In sRGB mode red is 63.75, which Convert.ToByte rounds to 64. In scRGB
+            // mode the linear red is 0.25, which encodes to 137.
             GradientStop left = null;
             GradientStop right = null;
             foreach (GradientStop stop in brush.GradientStops)
@@ -178,6 +195,11 @@
             double k = (position - left.Offset) / (right.Offset - left.Offset);
             Color r = right.Color;
             Color l = left.Color;
+
+            if (brush.ColorInterpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation)
+                return BlendScRgb(l, r, k);
+
+            // sRGB mode, the default of a brush, blends the gamma-encoded bytes directly.
             byte a = System.Convert.ToByte(k * (r.A - l.A) + l.A);
             byte rr = System.Convert.ToByte(k * (r.R - l.R) + l.R);
             byte g = System.Convert.ToByte(k * (r.G - l.G) + l.G);
